The straight weapon reports every shot as a success, even when its current ID matches nothing in the selected pattern. This happens, for example, when a wide ID is set while the power mode flag is on. In that case no bullets appear, yet the firing sound still plays and Shoot returns true, so the player hears a shot that never happened and callers believe one was fired. When the ID does not match the active pattern, the weapon should stay silent and report that no shot was fired. Matching IDs should keep firing exactly as they do now.

Right now Shoot first asks base.Shoot whether firing is allowed and returns false if not. It then picks a handler from bIsPower: HandlePowerShot for power mode, HandleWideShot otherwise. Each handler is a switch over ID with one case per level. The power handler only knows WEAPON_1_1_P to WEAPON_1_4_P, and the wide handler only knows WEAPON_1_1_W to WEAPON_1_4_W. Neither switch has a default, and both return void. Whatever the switch does, Shoot then calls GlobalManagers.SoundManager.PlaySound(SoundID) and returns true.

The weakness is that the mode flag and the ID are two separate pieces of state, and Shoot trusts both without checking that they agree. The header comment already admits it: IDs with no case fire nothing but still play the sound. When bIsPower is true and ID is a wide ID, or the other way round, the chosen switch falls through every case. No bullet is spawned, yet the sound plays and the caller gets true. Init sets bIsPower before calling EvalWeapon, which suggests that EvalWeapon probably derives ID from the mode and level. Any path that flips the mode without re-evaluating, or any ID outside these eight, leaves the weapon in exactly this state.

Two examples show the difference. With bIsPower true and ID WEAPON_1_2_P, the power handler fires three bullets at -4, 0 and +4 along Right, the sound plays, and Shoot returns true. That stays the same after my change. With bIsPower true and ID WEAPON_1_3_W, the power switch matches nothing today, so no bullet spawns, but the sound plays and Shoot returns true. After the change the same input spawns nothing, plays no sound, and Shoot returns false.

The fix is to let the handlers say whether they fired. I am turning HandlePowerShot and HandleWideShot into methods that return bool. Each existing case keeps its FireShot calls unchanged and ends in return true instead of break. A new default section returns false. Because every section now ends in a return, the end of each switch is unreachable, so the compiler accepts the methods without a trailing return. Shoot stores the handler's result in a local, returns false before the sound when nothing fired, and otherwise plays the sound and returns true as before.

The code suggests another option: when the selected pattern does not know the ID, fall back to the other handler so the ID's own row still fires. I am not doing that, because FireShot takes its lateral spacing from bIsPower, not from the ID. Running the wide handler while bIsPower is true would combine wide offsets with the power spacing of 4 instead of 6. For wide level 1 that gives bullets at -3 and +1 instead of -3 and +3, a lopsided row that breaks the centring the offset constants are built for. Supporting that would mean threading a spacing value through every FireShot call, which is a bigger rework than handling this edge case needs.

A third option would be to call EvalWeapon inside Shoot to resynchronise ID with the mode before firing. It is called in Init without arguments, so calling it is possible. However, I do not know what else it resets, and Init sets the fire rate after it, which hints that it may touch other weapon state. Quietly repairing state in the middle of a shot could hide the real inconsistency. Reporting a failed shot leaves that inconsistency visible to whoever manages the weapon.

Returning false is a change callers may notice, and the task asks for it. The weapon manager creates and owns this weapon and probably calls Shoot on fire input. A false result should only mean "no shot this frame", the same answer it already gets when base.Shoot declines. The HUD panel only tests whether a weapon is a WeaponStraight, so it is unaffected. Nothing changes for any caller when the ID matches the active pattern.

One side effect I cannot undo from here: base.Shoot has already returned true by the time the handler runs, so it has probably already reset the time since the last projectile. A mismatched shot therefore still uses up the cooldown. That seems acceptable, since no bullets are produced either way. Undoing it would mean reaching into base class state, and this file does not do that today.

I keep FireShot exactly as it is. Its spacing, orientation and spawn position logic is correct for matched IDs, and this change never calls it with an ID it cannot place. The offset constants, PROJECTILE_SPACING values, Init defaults and the fire rate of 100 ms all stay unchanged.

The header comment becomes false once the sound no longer plays for unmatched IDs, so I am rewriting that sentence. It will say that such an ID fires nothing, plays no sound and makes Shoot return false, with the wide-ID-in-power-mode case as the example. I am also adding a short summary above each handler stating what the bool means. Otherwise a later reader who sees break replaced by return true would have to infer why.

Edge cases to consider. An ID from a different weapon family entirely, not WEAPON_1_x, now hits default in either handler and gets the same silent false. A matched ID at any level still fires between two and five bullets. The guard only checks whether anything fired, not how many, which is all Shoot needs. The gameTime parameter stays on both handlers even though they do not use it, so their shape does not change beyond the return type.

A test should pin down both directions. With bIsPower true and each of the four power IDs, Shoot should spawn two to five projectiles, request the sound once and return true. The same holds for the wide IDs with bIsPower false. With bIsPower true and a wide ID, and with bIsPower false and a power ID, Shoot should spawn no projectile, make no PlaySound request and return false.

@@ -1,8 +1,9 @@
 /*
  * A player weapon that fires a row of parallel bullets along the player ship's forward direction.
  * Shoot returns early when base.Shoot declines. Otherwise the power or wide pattern is chosen by
- * bIsPower, then the bullet count by ID, from two to five bullets. IDs with no case fire nothing
- * but still play the sound. FireShot spaces the bullets evenly across the ship, centered on it.
+ * bIsPower, then the bullet count by ID, from two to five bullets. An ID with no case in the chosen
+ * pattern (for example a wide ID while bIsPower is set) fires nothing, plays no sound and makes
+ * Shoot return false. FireShot spaces the bullets evenly across the ship, centered on it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,21 +50,31 @@
 			if (base.Shoot(gameTime) == false)
 				return false;
 
+			bool bFired;
 			if (bIsPower)
 			{
-				HandlePowerShot(gameTime);
+				bFired = HandlePowerShot(gameTime);
 			}
 			else
 			{
-				HandleWideShot(gameTime);
+				bFired = HandleWideShot(gameTime);
 			}
+
+			// An ID the chosen pattern does not know fires no bullets, so the shot is not
+			// reported and no sound plays for it.
+			if (!bFired)
+				return false;
 
 			// Play sound
 			GlobalManagers.SoundManager.PlaySound(SoundID);
 			return true;
 		}
 
-		void HandlePowerShot(GameTime gameTime)
+		/// <summary>
+		/// Fires the power row for ID and returns true, or returns false without firing
+		/// when ID is not one of the power IDs.
+		/// </summary>
+		bool HandlePowerShot(GameTime gameTime)
 		{
 			// Bullet n sits at -offset + spacing × n, so power level 4 gives -8, -4, 0, 4 and 8.
 			switch (ID)
@@ -71,20 +82,20 @@
 				case WeaponID.WEAPON_1_1_P:
 					FireShot(LEVEL_1_OFFSET, 0);
 					FireShot(LEVEL_1_OFFSET, 1);
-					break;
+					return true;
 
 				case WeaponID.WEAPON_1_2_P:
 					FireShot(LEVEL_2_OFFSET, 0);
 					FireShot(LEVEL_2_OFFSET, 1);
 					FireShot(LEVEL_2_OFFSET, 2);
-					break;
+					return true;
 
 				case WeaponID.WEAPON_1_3_P:
 					FireShot(LEVEL_3_OFFSET, 0);
 					FireShot(LEVEL_3_OFFSET, 1);
 					FireShot(LEVEL_3_OFFSET, 2);
 					FireShot(LEVEL_3_OFFSET, 3);
-					break;
+					return true;
 
 				case WeaponID.WEAPON_1_4_P:
 					FireShot(LEVEL_4_OFFSET, 0);
@@ -92,31 +103,39 @@
 					FireShot(LEVEL_4_OFFSET, 2);
 					FireShot(LEVEL_4_OFFSET, 3);
 					FireShot(LEVEL_4_OFFSET, 4);
-					break;
+					return true;
+
+				default:
+					// Not a power ID: nothing fires, and the caller is told so.
+					return false;
 			}
 		}
 
-		void HandleWideShot(GameTime gameTime)
+		/// <summary>
+		/// Fires the wide row for ID and returns true, or returns false without firing
+		/// when ID is not one of the wide IDs.
+		/// </summary>
+		bool HandleWideShot(GameTime gameTime)
 		{
 			switch (ID)
 			{
 				case WeaponID.WEAPON_1_1_W:
 					FireShot(LEVEL_1_OFFSET_W, 0);
 					FireShot(LEVEL_1_OFFSET_W, 1);
-					break;
+					return true;
 
 				case WeaponID.WEAPON_1_2_W:
 					FireShot(LEVEL_2_OFFSET_W, 0);
 					FireShot(LEVEL_2_OFFSET_W, 1);
 					FireShot(LEVEL_2_OFFSET_W, 2);
-					break;
+					return true;
 
 				case WeaponID.WEAPON_1_3_W:
 					FireShot(LEVEL_3_OFFSET_W, 0);
 					FireShot(LEVEL_3_OFFSET_W, 1);
 					FireShot(LEVEL_3_OFFSET_W, 2);
 					FireShot(LEVEL_3_OFFSET_W, 3);
-					break;
+					return true;
 
 				case WeaponID.WEAPON_1_4_W:
 					FireShot(LEVEL_4_OFFSET_W, 0);
@@ -124,7 +143,11 @@
 					FireShot(LEVEL_4_OFFSET_W, 2);
 					FireShot(LEVEL_4_OFFSET_W, 3);
 					FireShot(LEVEL_4_OFFSET_W, 4);
-					break;
+					return true;
+
+				default:
+					// Not a wide ID: nothing fires, and the caller is told so.
+					return false;
 			}
 		}
 
